Resuming a paused run is abrupt. The instant the resume button is pressed, the HUD comes back and the hero is already moving at full speed. In the hunt, the clock is running again too. Players get no moment to get their bearings.

After resume, the run should wait through a short visible count (3, 2, 1 by default, configurable) and only then go on at its own time scale, so a running slow-down is kept. Pausing during the count should cancel it. Going home or ending the run should clear it. Power-ups should not be usable until the count is over. Scenes that have no count text wired up should keep resuming at once.

Right now `PressedResumeBtn` does three things in a row. It sets `Time.timeScale` to `Player.instance.curTimeScale`, calls `AudioManager.instance.SetPitchAudio()` and shows the HUD panel. `PressedPauseBtn` had set the scale to 0, so everything deltaTime-driven stood still. Resume therefore restores motion on the very next frame. In an endless run, that means the hero is moving again before the player's eyes have left the resume button. In the hunt, `SetTimeText` adds a non-zero `deltaTime` again right away, so the clock is running too. That is the whole cause: there is no gap between the button and the run.

What I want is a short count shown over the HUD, with the scale held at 0 until it finishes. The key point is that the wait has to run in real time. During the count the scale is 0, so a `WaitForSeconds` would never finish, and a loop on `Time.deltaTime` like `CountDownEffect` would never count down. The count therefore uses `WaitForSecondsRealtime`, which lives in UnityEngine, a library the class already uses. It steps `resumeCountSeconds` down to 1 and writes each value to a new `resumeCountTxt`.

The count needs somewhere to appear, so there is a new inspector field `resumeCountTxt` under its own header. Next to it is `resumeCountSeconds`, defaulting to 3. This field is the one real risk. The program also builds a scene in code by adding the component, and a new Text field there would be left empty. The test runs click the resume button and then wait briefly, expecting the run to move. If a missing text threw, or forced a three-second freeze, those runs would change. So I treat an unassigned `resumeCountTxt`, or `resumeCountSeconds` of 0 or less, as "resume at once". That is exactly today's behaviour, in today's order: scale, then pitch, then `ShowPanel(hudPanel)`. Anything not wired for the count keeps working as it does now.

Both paths, the immediate one and the end of the count, must restore the run the same way. So the old two lines move into a small `ContinueRun`, which sets the scale from `curTimeScale` and refreshes the pitch. The old comment about preferring `curTimeScale` to 1 goes with those lines. `curTimeScale` is read when the count ends rather than when the button is pressed. That is safe, because during the count `deltaTime` is 0 and the slow-down's HUD timer cannot reach its `EndSlowDown`.

Take one example: a slow-down is running, so `curTimeScale` is 0.6, with three count seconds and the count text wired. Today, resume puts the scale at 0.6 on the same frame. With the count, the HUD shows while the scale stays at 0. The text reads 3, then 2, then 1, a real second each, and then hides. Only then is the scale set to 0.6 and the pitch refreshed. In a scene with no count text, the same press gives 0.6 immediately, as before.

The count is a coroutine, so it needs a handle, `resumeTimer`, and a stop helper, `StopResumeCountdown`. The helper stops the coroutine if one is pending, clears the handle and hides the text when there is one. It deliberately does not touch `Time.timeScale`. The pause, home and end paths already set the scale themselves, and mixing the two would hide which value wins. The coroutine clears `resumeTimer` itself before calling `ContinueRun`, just as `HidePreenPanel` clears `preenTimer`. The handle therefore means "a count is pending" and nothing else.

Three paths can end a pending count, and each needs the helper. First, pressing pause during the count. The pause button is on the HUD, which is visible during the count, and the scale is already 0. Stopping the count at the top of `PressedPauseBtn` and hiding its text means the pause panel is not sitting over a count that would unfreeze the run behind it. The next resume starts a fresh count from the top. Second, `PressedHomeBtn`: a run abandoned from a pause panel could otherwise finish its count on the main panel and set the scale to a stale `curTimeScale`. Third, `EndRun`. A run is very unlikely to end while the scale is 0, but if `Player.EndRun` fires anyway, a leftover count must not restore the scale after the end panel has set it to 1.

In `PressedResumeBtn` itself I stop any older count before starting the new one. The resume button sits on a pause panel that `ShowPanel(hudPanel)` hides, so a double start is unlikely. Still, a second coroutine writing to the same text and later setting the scale twice is not worth leaving possible.

Power-ups need thought as well, because the HUD buttons stay clickable during the count. Slow-down is already covered: its guard is `Time.timeScale >= 1`, and the scale is 0 during the count. Shield, bomb arrow and triple arrow only check `isGameRun`, the item count and their own flag. Without another guard, a player could spend a shield during the freeze and watch part of its HUD countdown become meaningless to them. I add `resumeTimer == null` to those three conditions. That ties item use to "no count is pending", and it changes nothing in scenes without a count text, where `resumeTimer` is never set.

I considered simpler alternatives the code seems to offer. One is setting `isGameRun` to false during the count, which would block the items and probably Player's input in one stroke. But other code reads that flag to decide whether the run exists at all, and the pause flow never touches it, so flipping it mid-run is riskier than a scale already at 0. Another is reusing `CountDownEffect` with a scaled wait, which fails for the real-time reason above. A third is scaling the count by `curTimeScale`, which would make a count under slow-down longer for no reason.

At launch, `Start` already calls `StopEffectTimers` to hide the four power-up timer texts. It now also calls `StopResumeCountdown`, so the count text is hidden even if it was left enabled in the scene. The helper tolerates a null text, so the code-built scene is fine.

One edge remains. `WaitForSecondsRealtime` counts real time, so if the application is backgrounded mid-count, the count may be over when it comes back. That is acceptable, since the player can pause again. The pitch stays at its paused value throughout the count and is refreshed only in `ContinueRun`, so the audio follows the freeze.

A test should pin down several things with the count text wired and three seconds. Right after resume, `Time.timeScale` is 0 and the text reads 3. The shield, bomb arrow and triple arrow buttons leave their counts untouched. After a bit more than three real seconds, the scale equals `curTimeScale`, including 0.6 under a running slow-down. Pause during the count leaves the scale at 0 and the text hidden. Home or a run's end leaves the scale at 1 with no later change. With no text, or with `resumeCountSeconds` at 0, the scale is restored on the same call, as today.

@@ -97,6 +97,13 @@
     public Text killBirdHuntingTxt;
     public Text coinWonBirdHuntingTxt;
 
+    [Header("Resume Countdown")]
+    // Shows the seconds left between the resume button and the run moving again; left empty,
+    // resume is immediate.
+    public Text resumeCountTxt;
+    // Whole seconds counted before the run goes on; 0 or less resumes at once.
+    public int resumeCountSeconds = 3;
+
     /// <summary>
     /// Hero x at the start of an endless run; the distance is measured from it.
     /// </summary>
@@ -114,6 +121,10 @@
     /// The pending auto-hide of the preview panel; ShowPanel stops it.
     /// </summary>
     Coroutine preenTimer;
+    /// <summary>
+    /// The pending resume count; null when the run is not waiting to go on.
+    /// </summary>
+    Coroutine resumeTimer;
 
     void Awake()
     {
@@ -136,6 +147,8 @@
         ShowPanel(mainPanel);
         // Hides all four timer texts at launch.
         StopEffectTimers();
+        // The resume count text is hidden at launch as well.
+        StopResumeCountdown();
         SetPlayerGraphic(PlayerPrefs.GetInt("Player"));
         SetAudioCaption();
     }
@@ -199,6 +212,8 @@
     /// </summary>
     public void PressedPauseBtn()
     {
+        // A pause during the resume count drops the count; the next resume starts it afresh.
+        StopResumeCountdown();
         // At scale 0, deltaTime-driven movement, the HUD countdowns and the WaitForSeconds timers
         // all stand still.
         Time.timeScale = 0;
@@ -208,14 +223,65 @@
     }
 
     /// <summary>
-    /// The pause panel's resume button: the run goes on at its own time scale (slow-down keeps 0.6).
+    /// The pause panel's resume button: the HUD comes back, and after the resume count the run
+    /// goes on at its own time scale (slow-down keeps 0.6).
     /// </summary>
     public void PressedResumeBtn()
     {
-        // curTimeScale rather than 1, so a running slow-down carries on after the pause.
+        // With nothing to show the count on, or no seconds to count, the run goes on at once.
+        if (resumeCountTxt == null || resumeCountSeconds <= 0)
+        {
+            ContinueRun();
+            ShowPanel(hudPanel);
+            return;
+        }
+        // The scale stays 0 while the count runs, so the run stands still behind the HUD.
+        ShowPanel(hudPanel);
+        StopResumeCountdown();
+        resumeTimer = StartCoroutine(ResumeCountdown());
+    }
+
+    /// <summary>
+    /// Counts resumeCountSeconds down on resumeCountTxt in real time, then lets the run go on.
+    /// </summary>
+    IEnumerator ResumeCountdown()
+    {
+        resumeCountTxt.gameObject.SetActive(true);
+        for (int i = resumeCountSeconds; i > 0; i--)
+        {
+            // With 3 seconds the text reads 3, 2 and 1, a second each.
+            resumeCountTxt.text = i.ToString();
+            // Real time: the scale is 0 until the count ends, so a scaled wait would never end.
+            yield return new WaitForSecondsRealtime(1);
+        }
+        resumeCountTxt.gameObject.SetActive(false);
+        // Cleared before the run goes on, so the power-up buttons work again.
+        resumeTimer = null;
+        ContinueRun();
+    }
+
+    void ContinueRun()
+    {
+        // curTimeScale rather than 1, so a running slow-down carries on after the pause; it cannot
+        // end during the count, as its timer stands still at scale 0.
         Time.timeScale = Player.instance.curTimeScale;
         AudioManager.instance.SetPitchAudio();
-        ShowPanel(hudPanel);
+    }
+
+    /// <summary>
+    /// Drops a pending resume count and hides its text; Time.timeScale is left to the caller.
+    /// </summary>
+    void StopResumeCountdown()
+    {
+        if (resumeTimer != null)
+        {
+            StopCoroutine(resumeTimer);
+            resumeTimer = null;
+        }
+        if (resumeCountTxt != null)
+        {
+            resumeCountTxt.gameObject.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -224,9 +290,11 @@
     public void PressedHomeBtn()
     {
         Manager.instance.isGameRun = false;
-        // Power-ups are left set here; the next run's ResetPlayer clears them. The timers are
-        // dropped without their end callbacks, so Time.timeScale is reset by hand.
+        // Power-ups are left set here; the next run's ResetPlayer clears them. The timers and a
+        // pending resume count are dropped without their end callbacks, so Time.timeScale is reset
+        // by hand.
         Manager.instance.RecyclePool();
+        StopResumeCountdown();
         StopEffectTimers();
         Time.timeScale = 1;
         AudioManager.instance.SetPitchAudio();
@@ -374,8 +442,10 @@
 
     public void PressedShieldItem()
     {
-        // Blocked while the shield is already up, so a second shield is not spent on it.
-        if (Manager.instance.isGameRun && Player.instance.countShield > 0 && !Player.instance.isShield)
+        // Blocked while the shield is already up, so a second shield is not spent on it, and
+        // during the resume count, while the run still stands still (slow-down is blocked there by
+        // its scale check).
+        if (Manager.instance.isGameRun && Player.instance.countShield > 0 && !Player.instance.isShield && resumeTimer == null)
         {
             Player.instance.countShield--;
             SetCountItemText();
@@ -385,7 +455,7 @@
 
     public void PressedBombArrowItem()
     {
-        if (Manager.instance.isGameRun && Player.instance.countBombArrow > 0 && !Player.instance.isBombArrow)
+        if (Manager.instance.isGameRun && Player.instance.countBombArrow > 0 && !Player.instance.isBombArrow && resumeTimer == null)
         {
             Player.instance.countBombArrow--;
             SetCountItemText();
@@ -395,7 +465,7 @@
 
     public void PressedTrippleArrowItem()
     {
-        if (Manager.instance.isGameRun && Player.instance.countTrippleArrow > 0 && !Player.instance.isTrippleArrow)
+        if (Manager.instance.isGameRun && Player.instance.countTrippleArrow > 0 && !Player.instance.isTrippleArrow && resumeTimer == null)
         {
             Player.instance.countTrippleArrow--;
             SetCountItemText();
@@ -607,8 +677,9 @@
     void EndRun()
     {
         Manager.instance.isGameRun = false;
-        // The countdowns stop without onEnd, so the time scale and the pitch are reset here
-        // directly.
+        // The countdowns and a pending resume count stop without onEnd, so the time scale and the
+        // pitch are reset here directly.
+        StopResumeCountdown();
         StopEffectTimers();
         Time.timeScale = 1;
         AudioManager.instance.SetPitchAudio();
